The indicator's per-frame logic is harder to read than it needs to be. The view corners are looked up twice per frame under names that say "top left" and "bottom right" for what are really the bottom-left and top-right corners. The grow/shrink step is a duplicated clamp split across an if/else. I'd like this expressed more plainly, with no change in where the arrow goes or how fast it scales.

Each frame, Update computes the view corners to clamp the arrow's position. It asks the camera for ViewportToWorldPoint of (0, 0) and of Vector3.one, then moves each in by cameraOffset. A few lines later it asks for the same two points again to build a Rect for the on-screen test. The first pair is called viewportTopLeft and viewportBottomRight, and the second pair topLeft and bottomRight. Viewport (0, 0) is the bottom-left of the view, not the top-left, and the Rect built from "topLeft" with a positive height only works because that point really is the bottom-left. Anyone who reads the names and then reasons about the clamp has to undo them first.

The scale step has the same kind of clutter. It is an if/else whose branches differ only in the sign of Time.deltaTime * 3, and both clamp to 0..fullScale. What it means is "move scale toward 0 or toward fullScale by 3 per second". Mathf.MoveTowards says exactly that. A ternary picks the goal from the Rect test. The comment about the rate moves with it and still holds.

I look up the two corners once, as viewBottomLeft and viewTopRight. The clamp bounds come from them by adding and subtracting cameraOffset, and Rect.MinMaxRect builds the view rect from the same two points. I keep Vector3.one for the far corner, as now. The camera does not move between the two uses within one frame, so sharing the values changes nothing. MinMaxRect(xMin, yMin, xMax, yMax) gives the same rect as the present constructor with width bottomRight.x - topLeft.x and height bottomRight.y - topLeft.y. Contains still uses the target's x and y with the same inclusive-min and exclusive-max rule. I could have written a small helper that returns both corners, but it would only wrap two calls that now sit side by side. I keep Clamp for the position because there the goal really is to hold a point inside bounds.

For the scale, MoveTowards matches the old clamp as long as scale stays inside 0..fullScale. It starts at 0 and only changes through this step or being set to 0 during the intro, so it always does. This assumes the prefab's x scale is not negative, which the code already relies on when it uses fullScale as a size. Take fullScale 1, scale 0.5, deltaTime 0.02, target off screen. The old code gives Clamp(0.56, 0, 1) = 0.56, and MoveTowards(0.5, 1, 0.06) also gives 0.56. At scale 0.98 the old code gives Clamp(1.04, 0, 1) = 1, and MoveTowards stops at 1 as well. With the target on screen at scale 0.03, both give 0.

For position, take a camera at the origin with orthographicSize 16, a view 40 wide, and a canvas scale of 0.01. The corners are (-20, -16) and (20, 16), the offset is 0.2, and a midpoint at x = 25 clamps to 19.8 both before and after. A test should pin that clamp and the scale ramp over a sequence of frames, both on and off screen.

@@ -47,29 +47,24 @@
         // indicator size.
         var scaleFactor = mainCamera.orthographicSize / 16;
         var cameraOffset = 20 * scaleFactor * Canvas.transform.localScale;
+        // Viewport (0, 0) is the bottom-left corner of the view and (1, 1) the top-right.
+        var viewBottomLeft = mainCamera.ViewportToWorldPoint(Vector3.zero);
+        var viewTopRight = mainCamera.ViewportToWorldPoint(Vector3.one);
         // The margin is 20 units times the factor and the canvas scale, taken in from each
-        // viewport corner.
-        var viewportTopLeft = mainCamera.ViewportToWorldPoint(new Vector3(0, 0)) + cameraOffset;
-        var viewportBottomRight = mainCamera.ViewportToWorldPoint(Vector3.one) - cameraOffset;
-        positionBetweenTargetAndPlayer = new Vector3(Mathf.Clamp(positionBetweenTargetAndPlayer.x, viewportTopLeft.x, viewportBottomRight.x), Mathf.Clamp(positionBetweenTargetAndPlayer.y, viewportTopLeft.y, viewportBottomRight.y), 0);
+        // corner of the view.
+        var clampMin = viewBottomLeft + cameraOffset;
+        var clampMax = viewTopRight - cameraOffset;
+        positionBetweenTargetAndPlayer = new Vector3(Mathf.Clamp(positionBetweenTargetAndPlayer.x, clampMin.x, clampMax.x), Mathf.Clamp(positionBetweenTargetAndPlayer.y, clampMin.y, clampMax.y), 0);
         transform.position = Vector3.Lerp(originalPosition, positionBetweenTargetAndPlayer, 0.5f);
         transform.right = worldPoint.normalized;
 
         icon.transform.right = Vector3.right;
 
-        var topLeft = mainCamera.ViewportToWorldPoint(new Vector3(0, 0));
-        var bottomRight = mainCamera.ViewportToWorldPoint(Vector3.one);
-        var rect = new Rect(topLeft.x, topLeft.y, bottomRight.x - topLeft.x, bottomRight.y - topLeft.y);
-        if (rect.Contains(Target.transform.position))
-        {
-            // Scale changes by 3 per second within 0..fullScale; for example, 0 to 1 takes about a
-            // third of a second.
-            scale = Mathf.Clamp(scale - Time.deltaTime * 3, 0, fullScale);
-        }
-        else
-        {
-            scale = Mathf.Clamp(scale + Time.deltaTime * 3, 0, fullScale);
-        }
+        var view = Rect.MinMaxRect(viewBottomLeft.x, viewBottomLeft.y, viewTopRight.x, viewTopRight.y);
+        // Scale moves by 3 per second toward 0 while the target is on screen and toward fullScale
+        // while it is off screen; for example, 0 to 1 takes about a third of a second.
+        var targetScale = view.Contains(Target.transform.position) ? 0f : fullScale;
+        scale = Mathf.MoveTowards(scale, targetScale, Time.deltaTime * 3);
 
         if (cameraController.IsPlayingIntro())
         {
